The nx getter finds bcdDumpData.bat and bcdData.txt through the process's current directory. For a Windows service that is usually the system folder, so the getter quietly returns an empty string. It also always sleeps five seconds. It should use the service's own folder and return once the dump is done.

Today the strNxBitSetting getter starts bcdDumpData.bat with no WorkingDirectory. It throws the process handle away, sleeps a fixed 5000 ms, and then opens "bcdData.txt" as a relative path. Both the script and its output are therefore resolved against whatever directory the host process happens to be in. A service launched by the service control manager normally starts in the system directory, where neither file lives. Process.Start then throws, or the reader cannot find the file. The empty catch turns either failure into "", so a client never learns the real nx mode. Test does not have this problem, because it points the working directory at the installed Service folder and waits for the batch file to exit.

I want the getter to look beside the running service binary. AppDomain.CurrentDomain.BaseDirectory gives that folder without another registry lookup. The service is probably installed in the same Service folder where Test finds the script, so both paths should land in the same place. I use that directory as the WorkingDirectory and build the file path with Path.Combine, which copes with the trailing backslash BaseDirectory carries. I keep the returned process in a using block and call WaitForExit(5000) instead of Thread.Sleep(5000). The call returns as soon as the dump finishes but never blocks longer than today's worst case. If it times out, the file is read anyway, just as the sleep-based version would have done.

Parsing stays as it is: the first line starting with "nx" wins, and any failure still yields "". The setter, Test and the StrNxBitSetting field are untouched. The comment about the unawaited batch file and the current working directory becomes false, so I rewrite it. A test should run the getter with a current directory different from the service folder. Given a dump containing "nx                      OptIn", it should return "OptIn" and finish well under five seconds.

For example, with the host's current directory in the system folder, the present getter cannot start bcdDumpData.bat and returns "". With the new lines it runs the script in the service folder, reads that line and returns "OptIn". If the dump holds "nx AlwaysOff", both versions would parse "AlwaysOff", but only the new one can actually reach the file.

@@ -181,13 +181,19 @@
                 string nxValue = "";
                 try
                 {
+                    // The script and its output are looked up beside the service binary, not in
+                    // the process's current working directory.
+                    string serviceDir = AppDomain.CurrentDomain.BaseDirectory;
                     ProcessStartInfo info = new ProcessStartInfo("bcdDumpData.bat");
+                    info.WorkingDirectory = serviceDir;
                     info.WindowStyle = ProcessWindowStyle.Minimized;
-                    Process.Start(info).Dispose();
-                    // The batch file is not awaited; the fixed 5-second sleep stands in for
-                    // completion, and bcdData.txt is read from the current working directory.
-                    Thread.Sleep(5000);
-                    using (StreamReader sr = new StreamReader("bcdData.txt"))
+                    using (Process p = Process.Start(info))
+                    {
+                        // Returns as soon as the batch file exits, but waits no longer than
+                        // 5 seconds; on timeout bcdData.txt is read as it stands.
+                        p.WaitForExit(5000);
+                    }
+                    using (StreamReader sr = new StreamReader(Path.Combine(serviceDir, "bcdData.txt")))
                     {
                         string strData;
                         while((strData = sr.ReadLine()) != null)
